The price reply hands over everything as text, so each consumer that wants to calculate with the quote has to parse it again and decide alone what a missing or odd value means. Make the closing-date sell and buy prices, the offer validity time (whole seconds) and the two profit and loss amounts readable from the reply as numbers too. Reading must not depend on the machine's regional settings. An absent or unusable value, including a negative validity time, must come back as no value, never zero. The existing text values must stay exactly as received.

The reply object is a set of string properties. The sell price FrCltFxTnCstNrEndPrc, the buy price FrCltFxTnCstDstlPrc, the validity time OfrVldTm and the amounts FrCltFxTnDPAndLossAmt and FrCltFxTnBPAndLossAmt all arrive as text and are offered only as text. The constructor comment says as much: numeric parsing has to happen where the values are read, and that code must handle null. That puts the same small decision in the hands of every reader.

The need is real for this reply in particular, because it carries a quote that is only good for a short time. I know that the quick lock price view model takes the buy price as its deal price and OfrVldTm as a number of seconds, both as strings. Anything that compares the price, counts the time down or totals the profit and loss has to convert first. It is easy to do that with the current culture, or to let a failed parse turn into zero, and a zero price or a zero loss looks like a legitimate figure.

I want the conversion to sit next to the data, with one rule for all five values. The existing string properties keep their names, types and contents, so a caller that assigns FrCltFxTnCstDstlPrc or OfrVldTm to a string today still compiles and gets the same text. Changing the property types to decimal would be shorter, but it would break those callers, and it would lose the distinction between a field that is absent and one that holds something unreadable.

The numbers come out through methods, not through extra read-only properties. The reply is probably filled by matching field names to public properties, and the constructor comment points the same way when it speaks of creating the object first and assigning afterwards. A new property could be picked up by such a mapping, or turn up wherever the object is written out again. A method such as GetFrCltFxTnCstDstlPrcValue stays outside that, so the set of message fields does not grow.

All five go through one private helper, ToDecimalValue, which returns decimal? and uses the invariant culture. I choose decimal over double because these are prices and money, and a price such as 145.123 should be held exactly. The helper accepts surrounding white space, a leading sign and a decimal point, and nothing more. Null needs no separate branch, since decimal.TryParse simply reports failure for it, and the same goes for an empty string.

Take "145.123" as the buy price. At present the object offers only that string, and a reader that parses it under a culture with a comma as the decimal separator and a point for grouping can end up with 145123. With the new method the answer is 145.123 on every machine, while FrCltFxTnCstDstlPrc still returns "145.123". If the field is missing, the property is still null and the method gives null too, so a calculation has to face the gap instead of running on with zero.

Grouping separators are deliberately refused. If they were allowed, "145,123" would quietly become 145123, which is a dangerous result for a rate. The cost is that an amount sent as "12,345" reads as null. I expect the amounts to come without separators, but that still has to be checked against the message definition. If it turns out otherwise, the amounts need their own rule, and the prices should keep the strict one.

The validity time needs slightly more care. GetOfrVldTmSeconds returns int?, because a countdown works in whole seconds. It reads the text through the same helper, so "15" and "15.0" both give 15, and "4.9" gives 4, since rounding up would claim that the offer lives longer than it does. A negative value or one above int.MaxValue gives null; the range check comes before the cast, so an oversized number cannot raise an overflow. A plain "0" stays 0, because an offer with no time left is a meaningful answer and differs from an unknown time.

Absent and malformed text both end as null from these methods. I considered throwing on malformed text, but one bad amount would then stop a reader that could still show the price. Nothing is hidden by returning null, because the string property beside the method still tells the two cases apart: null when the field never came, and the received text when it came but could not be read.

I leave swap points out. How they scale against a price is a matter for whoever combines them, and the need here is the quoted price, its lifetime and the resulting profit or loss. The constructor comment does have to move with this, since its claim that every numeric parse of rates and amounts happens at the reader stops being true. It should say which values can be read as numbers, what null means there, and that other values, swap points among them, are still for the reader to parse.

A test should pin the buy and sell prices separately, with different values, so that a mix-up between the two similar names is caught, and do likewise for the two amounts with one of them negative, for example "-1200.50". It should run the price case under a comma-decimal culture and check null, empty, "abc" and "145,123" for null. For the time, "15", "4.9", "0", "-1" and a number beyond the int range cover each branch. Finally, it should assert that the string properties still return the text they were given after the methods have been called.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551E206
@@ -20,6 +21,13 @@
         /// </summary>
         public string FrCltFxTnCstNrEndPrc { get; set; }
         /// <summary>
+        /// Ａレートクローズ予定日売値（数値）。未設定または数値でない場合はnull
+        /// </summary>
+        public decimal? GetFrCltFxTnCstNrEndPrcValue()
+        {
+            return ToDecimalValue(FrCltFxTnCstNrEndPrc);
+        }
+        /// <summary>
         /// Ａレートクローズ予定日スワップポイント数
         /// </summary>
         public string FrCltFxTnCstSwpPtNum { get; set; }
@@ -27,6 +35,13 @@
         /// Ａレートクローズ予定日買値
         /// </summary>
         public string FrCltFxTnCstDstlPrc { get; set; }
+        /// <summary>
+        /// Ａレートクローズ予定日買値（数値）。未設定または数値でない場合はnull
+        /// </summary>
+        public decimal? GetFrCltFxTnCstDstlPrcValue()
+        {
+            return ToDecimalValue(FrCltFxTnCstDstlPrc);
+        }
         /// <summary>
         /// 約定決済時売値
         /// </summary>
@@ -60,6 +75,18 @@
         /// </summary>
         public string OfrVldTm { get; set; }
         /// <summary>
+        /// オファー有効時間（秒、小数点以下切捨て）。未設定、数値でない、負数または範囲外の場合はnull
+        /// </summary>
+        public int? GetOfrVldTmSeconds()
+        {
+            decimal? seconds = ToDecimalValue(OfrVldTm);
+            if (!seconds.HasValue || seconds.Value < 0 || seconds.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)seconds.Value;
+        }
+        /// <summary>
         /// ヘッジＦＸ取引ＩＤ
         /// </summary>
         public string HQAhnTrID { get; set; }
@@ -75,6 +102,20 @@
         /// ヘッジＦＸ取引ｎｕｍｅｒａｔｏｒ（Ｂ）損益金額
         /// </summary>
         public string FrCltFxTnBPAndLossAmt { get; set; }
+        /// <summary>
+        /// ヘッジＦＸ取引ｄｅｎｏｍｉｎａｔｏｒ（Ａ）損益金額（数値）。未設定または数値でない場合はnull
+        /// </summary>
+        public decimal? GetFrCltFxTnDPAndLossAmtValue()
+        {
+            return ToDecimalValue(FrCltFxTnDPAndLossAmt);
+        }
+        /// <summary>
+        /// ヘッジＦＸ取引ｎｕｍｅｒａｔｏｒ（Ｂ）損益金額（数値）。未設定または数値でない場合はnull
+        /// </summary>
+        public decimal? GetFrCltFxTnBPAndLossAmtValue()
+        {
+            return ToDecimalValue(FrCltFxTnBPAndLossAmt);
+        }
         /// <summary>
         /// 相場提供種別コード
         /// </summary>
@@ -93,9 +134,26 @@
         public string PrcTpCd { get; set; }
 
         /// <summary>
+        /// 受信文字列を地域設定に依存せず数値に変換する。桁区切りは認めず、変換できない場合はnull
+        /// </summary>
+        private static decimal? ToDecimalValue(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Leaves every property null, so a field absent from the reply stays null rather than
-        /// empty. Each value is held as a string, exactly as received; any numeric parsing of
-        /// rates, swap points or amounts has to happen where they are read, and must handle null. A
+        /// empty. Each property holds its value as a string, exactly as received. The Get methods
+        /// read the closing-date prices, the offer time and the profit and loss amounts as numbers,
+        /// and give null when the value is absent or unusable. Any other numeric parsing, such as of
+        /// swap points, has to happen where the value is read, and must handle null. A
         /// public parameterless constructor with public setters lets the object be created first
         /// and filled by assignment afterwards.
         /// </summary>
